The accepted opacity range for setting the grandmaster exists only as bare numbers inside the request check, with a comment repeating them. Make the limits and their unit readable by name and stated once, so the check and its explanation cannot drift apart. Which requests are accepted must not change.

The range check in the PUT path compares `grandmaster.Opacity` with the literals 0 and 100, and the comment above it repeats both numbers to say that they are inclusive percentages. The code itself does not say what the numbers mean, so the comment has to. Anyone who adjusts a bound has to remember the comment too, and nothing catches a mismatch.

I give the two bounds names as private constants at the top of `GrandMasterController`, documented with their unit and the fact that each limit is itself allowed. The condition then reads as a rule about the lowest and highest opacity, and the comment beside it only needs to explain what happens to a refused value. A validation attribute on the entity would be another way to declare the range, but the failure would then probably be answered by the framework instead of by `ApiBadRequest` with the `GrandmasterOpacityOutOfRange` text, which is a difference clients could notice. Private constants keep the change inside the controller.

I keep the shape of the condition: two strict comparisons joined by `||`. Turning it into a negated "is within range" test looks equivalent, but it would treat a NaN differently if `Opacity` is a floating-point type, and I don't want to depend on that. Integer constants compare with `Opacity` just as the integer literals do, so its type does not need to be touched.

An opacity of 101 is refused today because 101 > 100, and it is still refused because it exceeds `MaxOpacity`, with the same message formatted from the submitted value. An opacity of 100 passes the check both before and after, as does 0, while -1 is refused in both cases. A test should pin those four values, since the likely slip is turning a strict comparison into an inclusive one and thereby rejecting a limit that is meant to be valid.

@@ -22,6 +22,16 @@
     [RestLicense(LicenseOptions.Api)]
     public class GrandMasterController : ControllerBase
     {
+        /// <summary>
+        /// Lowest opacity the grandmaster can be set to, in percent. The limit itself is allowed.
+        /// </summary>
+        private const int MinOpacity = 0;
+
+        /// <summary>
+        /// Highest opacity the grandmaster can be set to, in percent. The limit itself is allowed.
+        /// </summary>
+        private const int MaxOpacity = 100;
+
         private readonly IRuntimeContentProvider _runtimeContentProvider;   
         
         public GrandMasterController(IRuntimeContentProvider runtimeContentProvider)
@@ -65,9 +75,9 @@
                 return new ApiBadRequest(Resources.InvalidClientRequest);
             }
 
-            // Valid range is 0 to 100 inclusive, in percent; values outside are refused and the
-            // grandmaster is left unchanged.
-            if (grandmaster.Opacity < 0 || grandmaster.Opacity > 100)
+            // An opacity beyond either limit is refused rather than clamped, and the grandmaster
+            // is left unchanged.
+            if (grandmaster.Opacity < MinOpacity || grandmaster.Opacity > MaxOpacity)
             {
                 return new ApiBadRequest(String.Format(Resources.GrandmasterOpacityOutOfRange, grandmaster.Opacity));
             }
